When a file gives only two of Young's modulus, shear modulus and Poisson's ratio for a mechanical material, the third is simply unset after reading, and every consumer has to work it out alone. For an isotropic material the two given values already determine the missing one.

Please let callers ask a mechanical material for each of these three as a plain number: the value from the file when there is one, otherwise the value that follows from the other two, and nothing when it cannot sensibly be determined. What the existing attributes return must not change.

The reading code treats each of these attributes as independent. When ReadNextAttrib returns true for an optional attribute, the text in s goes into a measure object and the field is assigned; when it returns false, the field stays unset. That is a faithful picture of the file, but for youngModulus, shearModulus and poissonRatio it leaves out something useful. In an isotropic elastic material they are bound by E = 2 * G * (1 + v), so a file that states two of them has in effect stated all three.

Today a consumer who needs the shear modulus of a material that gives only E and v gets an unset ShearModulus and has to know the relation, fetch the other two, turn them into numbers and decide what to do with odd values. This class is where the three attributes meet, so it is the natural place to do that once.

I do not want to fill the gap in the existing fields. If ReadStep put a computed shear modulus into shearModulus, the ShearModulus property would claim the file contains something it does not, and anyone relying on an unset attribute would see a different result. So the completed values get properties of their own, EffectiveYoungModulus, EffectiveShearModulus and EffectivePoissonRatio, and the schema properties keep reporting only what was read.

The next question is where the numbers come from. The three attributes are held as measure objects, and what those types offer for getting a double back is something I would have to check. The text they are built from is already at hand in s, though, so I can keep a plain number beside each measure in the same branch that assigns it. Number and measure are then always set together, and an omitted attribute leaves both alone. Only the three elastic attributes need this; viscosity and thermal expansion play no part in the relation.

The conversion has to use the invariant culture, because a decimal point in the file must mean the same on a machine whose locale writes a comma. It should also not introduce a new way for reading to fail, so I use double.TryParse and store null when the text is not a number. The measure is constructed first, exactly as before, so whatever its constructor does with bad text still happens first. If it accepts such text, the effective property treats that attribute as having no usable number and may derive it from the others, which seems a fair outcome.

The return type is double?, since "cannot be determined" is a normal answer here and zero would be a misleading substitute. It also keeps the conditions short: a comparison such as youngNumber > 0.0 is false when the number is null, so one test covers both absence and a useless value. The arithmetic lifts in the same way.

Take a steel with Young's modulus 210000000000., no shear modulus and Poisson's ratio 0.3. Under the present lines youngModulus and poissonRatio are set, shearModulus is unset, and that is the end of it. Under the new lines those fields come out the same, and EffectiveShearModulus gives 210000000000 / 2.6, roughly 8.08E10. Going the other way, a shear modulus of 12500 with a ratio of 0.2 gives an EffectiveYoungModulus of 30000. No unit conversion is involved, because both moduli are the same kind of measure and the ratio has no unit.

Not every material is isotropic, and that is the case that could do harm. Timber might be written with E = 11000 and G = 690; the relation then yields a ratio of about 6.97, which is meaningless. I therefore accept a ratio only when it is above 0 and at most 0.5. The lower end fits the attribute's own type, a positive ratio, and the upper end is the physical limit for an isotropic solid. The same check guards a ratio read from the file before it is used to derive a modulus, so a stated ratio of 7 does not silently produce a shear modulus either. With E = 210000 and G = 81000 the result is about 0.296, which passes.

A value that the file does state is returned as it stands, even if it is zero or outside that range. The properties fill gaps; they do not correct the author of the file. If all three are present and disagree, each one comes back as written. Moduli that are zero or negative are never used for deriving, which also rules out a division by zero when the ratio is computed from G.

The concrete and steel classes derive from this one and call its ReadStep, so they get the new properties without any work of their own. The order of the ReadNextAttrib calls and the delimiter passed to each must stay as they are, because those classes continue reading after the last attribute here. I only put braces around the three assignments and add a line to each. The opening comment should also say that derived values are kept apart from the attributes read, so nobody later expects them in the debug output.

A test should read three materials, each with a different one of the three attributes omitted, and check both the derived number and that the corresponding schema property is still unset. Beyond that it should pin the timber case returning null, a material with only one of the three returning null for the other two, a set of three inconsistent values coming back as written, and a run under a culture with a decimal comma.

@@ -4,9 +4,12 @@
  * the five values in schema order, with a comma after each value except the last. DoDebug prints
  * them after the base attributes. IfcMechanicalConcreteMaterialProperties and
  * IfcMechanicalSteelMaterialProperties derive from this class and raise nesting in turn before
- * calling this ReadStep.
+ * calling this ReadStep. The Effective properties complete Young's modulus, shear modulus and
+ * Poisson's ratio from each other when the file omits one; such derived values are never stored in
+ * the attributes and not printed by DoDebug.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -29,6 +32,11 @@
         private IfcModulusOfElasticityMeasure shearModulus;
         private IfcPositiveRatioMeasure poissonRatio;
         private IfcThermalExpansionCoefficientMeasure thermalExpansionCoefficient;
+
+        // The elastic values as plain numbers, null when omitted from the file.
+        private double? youngNumber;
+        private double? shearNumber;
+        private double? poissonNumber;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -77,6 +85,56 @@
             get { return thermalExpansionCoefficient; }
         }
 
+        // DERIVED VALUES
+        //
+        // For an isotropic material E = 2 * G * (1 + v), so any two of the elastic values give the
+        // third. Each property returns the value from the file if there is one, else the derived
+        // value, else null.
+
+        public double? EffectiveYoungModulus
+        {
+            get
+            {
+                if (youngNumber.HasValue)
+                    return youngNumber;
+                if (shearNumber > 0.0 && IsIsotropicRatio(poissonNumber))
+                    return 2.0 * shearNumber * (1.0 + poissonNumber);
+                return null;
+            }
+        }
+        public double? EffectiveShearModulus
+        {
+            get
+            {
+                if (shearNumber.HasValue)
+                    return shearNumber;
+                if (youngNumber > 0.0 && IsIsotropicRatio(poissonNumber))
+                    return youngNumber / (2.0 * (1.0 + poissonNumber));
+                return null;
+            }
+        }
+        public double? EffectivePoissonRatio
+        {
+            get
+            {
+                if (poissonNumber.HasValue)
+                    return poissonNumber;
+                if (youngNumber > 0.0 && shearNumber > 0.0)
+                {
+                    double? ratio = youngNumber / (2.0 * shearNumber) - 1.0;
+                    if (IsIsotropicRatio(ratio))
+                        return ratio;
+                }
+                return null;
+            }
+        }
+
+        // A ratio outside this range means the material is not isotropic (timber, for example).
+        private static bool IsIsotropicRatio(double? ratio)
+        {
+            return ratio > 0.0 && ratio <= 0.5;
+        }
+
         // IfcMechanicalMaterialProperties
 
         public override void ReadStep(IfcReadStruct rs)
@@ -93,11 +151,20 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
                 dynamicViscosity = new IfcDynamicViscosityMeasure(s);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+            {
                 youngModulus = new IfcModulusOfElasticityMeasure(s);
+                youngNumber = ToNumber(s);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
-                    shearModulus = new IfcModulusOfElasticityMeasure(s);
+            {
+                shearModulus = new IfcModulusOfElasticityMeasure(s);
+                shearNumber = ToNumber(s);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
+            {
                 poissonRatio = new IfcPositiveRatioMeasure(s);
+                poissonNumber = ToNumber(s);
+            }
             // When a subclass has raised nesting, more attributes follow the thermal expansion
             // coefficient, and it keeps the comma delimiter.
             if (rs.reader.nesting == 0)
@@ -106,5 +173,14 @@
                 thermalExpansionCoefficient = new IfcThermalExpansionCoefficientMeasure(s);
 
         }
+
+        // Null when the text is not a number, so that reading itself never fails here.
+        private static double? ToNumber(string s)
+        {
+            double number;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
